Code that waits in a coroutine for SimpleConfirmPopup to close only learns that the popup is gone, not how it was answered. To find out, each caller has to set its own variables from OnYes, OnNo and OnCancel, and a popup destroyed from elsewhere looks no different from one that was answered. Let the popup itself report whether it was confirmed, declined, cancelled or closed without an answer. The answer should be available inside the callbacks and after the popup is gone. Existing callbacks, their order and the closing behaviour must stay as they are.

WaitForClose exists so that a coroutine can pause until the popup is gone, and its comment says it yields until OnDestroy sets the flag, whatever caused the destruction. That last part is the gap. The waiting code resumes in the same way after a yes, a no, a cancel or a destruction that nobody answered, and the only state the popup keeps is the private `_isDisposed`, which says nothing about the choice.

The information does pass through the component. Start gives each button a fresh click event, adds OnYes or OnNo when it is set, and then adds DestroyThis. CancelEvent calls OnCancel or falls back to OnNo. Each path knows what the user did, but only hands that on as a call to a delegate. A coroutine that wants the answer therefore needs a local variable and a callback for every path that matters. The picture selection code does something close to this already: its yes and no callbacks differ only in the boolean they pass on.

I want the popup to remember the answer in a `Result` property with a small nested enum: `None`, `Yes`, `No` and `Cancelled`. `None` is the default value, so an untouched popup reports it without any setup, and so does one destroyed before anyone answers. Nesting the enum in the class avoids claiming a general name in the Popups namespace. The setter is private because only the popup should decide what the answer was.

I considered having WaitForClose pass the answer to a delegate, but that would bring back the callback style a coroutine is meant to avoid, and it would help only code that waits. A property serves the callbacks as well. It can also be read after destruction: Unity destroys the native object, while the managed instance and its plain fields stay alive as long as the caller holds a reference. The wait relies on the same thing when it reads its flag on a destroyed component.

The order of the listeners matters. The answer has to be recorded before OnYes or OnNo runs, otherwise a callback that looks at `Result` would see `None`. So recording becomes the first listener, the caller's delegate the second, and DestroyThis stays last. Both buttons now need the same three steps, differing only in button, value and delegate, so I move the wiring into one private method, `WireButton`, rather than repeat the longer sequence. It still replaces onClick and still skips a null callback, so the comment on Start about prefab listeners and late assignments remains true.

Cancel needs more care, because by its own comment that path does not destroy the popup. The popup may stay on screen after CancelEvent, and the user may then press a button. For that reason the buttons write their value unconditionally, and a yes that follows a cancel ends up as `Yes`. The other direction is different: Unity carries out Destroy at the end of the frame, so a cancel can still arrive in the frame in which a button was pressed. It should not replace the answer that is closing the popup, so CancelEvent sets `Cancelled` only while the result is still `None`.

There is one choice to settle when OnCancel is null and CancelEvent falls back to OnNo. I report `Cancelled` there too, not `No`. The fallback is about which delegate to run, while the result describes what the user did, and code that only cares about consent can compare with `Yes`. The comment on CancelEvent should say this, since someone reading only the fallback could expect the opposite.

Take a popup with only OnYes set, which is how several callers appear to use it. Today, pressing No runs DestroyThis alone, the wait ends, and the coroutine has nothing to inspect. With the new lines the same press stores `No`, runs no callback, destroys the popup, and the coroutine reads `No`. If a scene change destroys the popup instead, today's coroutine sees exactly the same thing as after the press, whereas afterwards it reads `None`.

Existing callers should notice nothing. The three delegates keep their types, and each button still runs the caller's delegate followed by DestroyThis. The only additional listener assigns a property. The initial focus stays on the No button.

A test should press each button and check the value both inside the callback and after the popup is destroyed, including a button whose callback is null. It should also pin down a cancel with and without OnCancel, a cancel followed by Yes giving `Yes`, a Yes followed by a cancel in the same frame still giving `Yes`, and destruction without any input giving `None`. The comments at the top of the file and on WaitForClose should mention the result, because that is where someone writing a coroutine will look first.

@@ -1,7 +1,8 @@
 /*
  * A yes/no confirmation popup. The caller sets OnYes, OnNo and OnCancel and calls Init before
- * Start. Start rebuilds both buttons' click events so that each runs its callback and then
- * destroys the popup. WaitForClose lets a coroutine wait until the popup is gone.
+ * Start. Start rebuilds both buttons' click events so that each records its answer, runs its
+ * callback and then destroys the popup. WaitForClose lets a coroutine wait until the popup is
+ * gone, and Result tells how the popup was answered.
  */
 using System.Collections;
 using Assets.Scripts.Components.NavigationHelpers;
@@ -24,6 +25,23 @@
         public UnityAction OnNo;
         public UnityAction OnCancel;
 
+        /// <summary>
+        /// How the popup was answered. None covers both a popup that is still waiting for an
+        /// answer and one that was destroyed without getting any.
+        /// </summary>
+        public enum ConfirmResult
+        {
+            None,
+            Yes,
+            No,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Set before the matching callback runs, and still readable once the popup is destroyed.
+        /// </summary>
+        public ConfirmResult Result { get; private set; }
+
         private bool _isDisposed;
 
         /// <summary>
@@ -32,21 +50,24 @@
         /// </summary>
         void Start()
         {
-            _yesButton.onClick = new Button.ButtonClickedEvent();
-            if (OnYes != null)
-            {
-                _yesButton.onClick.AddListener(OnYes);
-            }
-            _yesButton.onClick.AddListener(DestroyThis);
-
-            _noButton.onClick = new Button.ButtonClickedEvent();
-            if (OnNo != null)
-            {
-                _noButton.onClick.AddListener(OnNo);
-            }
-            _noButton.onClick.AddListener(DestroyThis);
+            WireButton(_yesButton, ConfirmResult.Yes, OnYes);
+            WireButton(_noButton, ConfirmResult.No, OnNo);
 
             GetComponent<ViewComponent>().SelectedElement = _noButton.gameObject;
+        }
+
+        /// <summary>
+        /// The result is recorded first so that the callback can already read it.
+        /// </summary>
+        private void WireButton(CustomButton button, ConfirmResult result, UnityAction callback)
+        {
+            button.onClick = new Button.ButtonClickedEvent();
+            button.onClick.AddListener(() => { Result = result; });
+            if (callback != null)
+            {
+                button.onClick.AddListener(callback);
+            }
+            button.onClick.AddListener(DestroyThis);
         }
 
         public void Init(string title, string disclaimer)
@@ -67,9 +88,16 @@
 
         /// <summary>
         /// Prefers OnCancel and falls back to OnNo; this path does not destroy the popup itself.
+        /// The result is Cancelled in both cases, and a button pressed later replaces it.
         /// </summary>
         public void CancelEvent()
         {
+            // A button pressed earlier in this frame is already closing the popup; keep its answer.
+            if (Result == ConfirmResult.None)
+            {
+                Result = ConfirmResult.Cancelled;
+            }
+
             if (OnCancel != null)
             {
                 OnCancel();
@@ -82,6 +110,7 @@
 
         /// <summary>
         /// Yields once per frame until OnDestroy sets the flag, whatever caused the destruction.
+        /// Read Result afterwards to tell the answers apart; None means nobody answered.
         /// </summary>
         public IEnumerator WaitForClose()
         {
